Two tests look through seeds 1 to 29 for a sewers level holding what they need: each kind of hazard, or a gun camera and a cleaner bot. When no seed has it, they carry on in the last level entered, and any failure comes later and hides the cause. Such a test should fail at the search, saying what no level held. Seed choice should stay as it is.

Both tests search with a for loop whose condition mixes two reasons to stop: seed < 30 runs out, or the wanted objects are there. After the loop nothing asks which of the two it was. In either case map holds the last level entered, and the test goes straight on to LevelTests.KillAll(map) and sixty frames. If generation changes so that no seed in the range suits, the test works on a level that lacks its subject, and whatever trips later probably says little about the seeds being exhausted.

Take a run where no seed fits. Today the hazard loop enters levels 1 to 29, seed becomes 30, the condition ends the loop, and map is the level of seed 29 although HoldsEachHazard() is false for it. With the new lines the same 29 levels are entered, held is still false, and Assert.True fails with "a sewers level of seeds 1 to 29 held each kind of hazard". Now take a run where seed 4 is the first that fits: today levels 1 to 4 are entered and map is the fourth. The new lines enter the same four and return the same level, so the passing case does not move.

The smallest answer would be an assertion after each loop, but that means writing each condition twice, and the gun camera one is already long and negated. The two loops differ only in what they look for and in the frame one of them runs before looking, so I put the search in one helper, SewersHolding, which takes the condition and a few words for the message. I leave the range at 1 to 29, because widening it would only push the silent case further away. The assertion stays outside the loop, so a match on seed 29 itself still counts.

There is one difference in timing to respect. The gun camera test runs Engine.Frame() after entering each level and before looking, while the hazard test looks at once. Giving both a frame could change which seed the hazard test settles on, so the frame goes into the gun camera test's own condition. The helper also looks only after a level has been entered. The present loops look once before that, and if the starting scene happened to satisfy them, map would stay null when it reaches KillAll. I expect the starting scene never does, but the new order rules it out.

No game behaviour is involved, and the helper is private to the test class, so the callers in the persistence and weapon tests, which use Level, Turn and GoTo, are unaffected. The two tests themselves pin the ordinary path. The exhausted path is best checked by hand, by passing a condition that is always false and reading the message; a permanent test of it would enter 29 levels only to prove an assertion fires.

@@ -330,6 +330,23 @@
         return System.Array.FindAll(Object.FindObjectsOfType<LaserBeam>(), laser => laser.name == "ClaymoreLaser(Clone)").Length;
     }
 
+    // Enters the sewers of the first seed (1 to 29) whose level holds what the test is after. When none does,
+    // the test fails here and says so, rather than going on in a level that lacks it.
+    static MapBase SewersHolding(GameController game, System.Func<bool> holds, string what)
+    {
+        game.RandomSeedEnabled = true;
+        MapBase map = null;
+        bool held = false;
+        for (int seed = 1; seed < 30 && !held; seed++)
+        {
+            game.RandomSeed = seed;
+            map = LevelTests.Enter("map01_sewers");
+            held = holds();
+        }
+        Assert.True(held, "a sewers level of seeds 1 to 29 held " + what);
+        return map;
+    }
+
     static bool HoldsEachHazard()
     {
         return Object.FindObjectsOfType<ClaymoreTrap>().Length > 0 && Object.FindObjectsOfType<PoisonDamageArea>().Length > 0
@@ -344,13 +361,7 @@
         {
             GameController game = run.Boot();
             // The first seed whose level holds each kind of hazard (most doorways' claymores remove themselves).
-            game.RandomSeedEnabled = true;
-            MapBase map = null;
-            for (int seed = 1; seed < 30 && !HoldsEachHazard(); seed++)
-            {
-                game.RandomSeed = seed;
-                map = LevelTests.Enter("map01_sewers");
-            }
+            MapBase map = SewersHolding(game, HoldsEachHazard, "each kind of hazard");
             // The level's enemies are cleared first, so only its hazards hurt the player.
             LevelTests.KillAll(map);
             Engine.Frames(60);
@@ -425,14 +436,12 @@
         using (GameRun run = new GameRun())
         {
             GameController game = run.Boot();
-            game.RandomSeedEnabled = true;
-            MapBase map = null;
-            for (int seed = 1; seed < 30 && (Object.FindObjectsOfType<GunCamera>().Length == 0 || Object.FindObjectsOfType<CleanerBot>().Length == 0); seed++)
-            {
-                game.RandomSeed = seed;
-                map = LevelTests.Enter("map01_sewers");
+            // The first seed whose level holds both, looked for a frame after the level is entered.
+            MapBase map = SewersHolding(game, () =>
+            {
                 Engine.Frame();
-            }
+                return Object.FindObjectsOfType<GunCamera>().Length > 0 && Object.FindObjectsOfType<CleanerBot>().Length > 0;
+            }, "a gun camera and a cleaner bot");
             LevelTests.KillAll(map);
             Engine.Frames(60);
 
